The two fifteen-argument calls in the SimpleCalc test accessor, ManualLaunch and SimpleCalcKernel, keep each argument's type and value in separate arrays filled by hand-written index. A wrong typeof, a repeated index or a slot left unfilled still compiles, and only shows up when a test reaches the reflected call. Following a signature change on the target means renumbering entries by hand.

Make each argument's declared type follow from the parameter itself, with no positions or lengths to maintain. Public signatures, the overload reflection selects, argument order and the handling of null arrays must stay as they are.

ManualLaunch and SimpleCalcKernel each forward fifteen arguments through reflection. Both allocate a Type array and an object array of length 15, then fill them with thirty assignments, two per argument, each carrying a literal index. Every argument is therefore described three times: in the parameter list, in a typeof expression, and by a number that has to agree across two statements.

Nothing ties those three descriptions together. The comment in ManualLaunch admits it, saying that both arrays must be 15 long and index-aligned, and that reordering, dropping or mistyping an entry makes the lookup fail or pick a different method. That is a rule the compiler could largely enforce, yet it is left to whoever touches the code next. A typeof that disagrees with its parameter compiles cleanly, because one array accepts any Type and the other accepts any object.

The cost is highest when the target's signature moves. If a parameter goes in after kindE, every index from 7 upward shifts in both arrays, and both lengths become 16. Forgetting one of those numbers leaves a null slot or overwrites a neighbour. The failure then appears inside a reflection lookup, some distance from the mistake, and it looks at first like a problem with the calculation being tested.

What I want is for the type to come from the parameter. A generic method does exactly that: given a parameter declared as float[,,], the compiler infers T as float[,,], and typeof(T) is the same Type the hand-written entry names. So I introduce a small private nested class, ArgumentList, whose Add method appends typeof(T) to one list and the value to another in a single step. The lists cannot drift apart in length or order, since Add is the only thing the two methods use to fill them.

The tempting shortcut is to collect the values in an object array and call GetType on each. I reject that because it uses the runtime type. A null array has no runtime type, so it would need a special case, and a GThread argument could report a derived class instead of the declared GThread. The present code deliberately takes declared types, as its comment about null arrays explains, and compile-time inference preserves that choice without extra handling.

Array initialisers are another option: one list of typeof expressions and one list of values. They would get rid of the indices, but they would still leave two lists to keep in step by eye, and a typeof could still contradict its parameter. Declaring each signature once as a static Type array has the same weakness and moves the types even further from the values. Pairing at the point where the value is supplied is the part that matters, so I keep that as the centre of the design.

Take a ManualLaunch call where devP is null and generation is 3. Today argumentTypes[2] is typeof(float[,,]) and arguments[2] is null, while argumentTypes[14] is typeof(int) and arguments[14] is a boxed 3. With ArgumentList, the third Add infers float[,,] from the parameter and stores null beside it, and the fifteenth infers int and stores a boxed 3. ToArray then yields two arrays of length 15 with the same contents, so the reflected lookup receives what it receives now.

The byte in SimpleCalcKernel deserves the same check. With emulatingPart equal to 1, the present code puts typeof(byte) at index 7 and a boxed byte 1 beside it. The eighth Add receives a variable declared as byte, so T is byte and the boxed value is still a byte. Writing a bare literal 1 there would infer int and miss the parameter, which is why I keep a comment at that spot. The old warning about an int-typed entry is still relevant, only now it concerns the expression being passed.

The new form does not catch everything, and I should be clear about that. The order of the Add calls still has to follow the target's parameter order. Swapping devHoriz and devVert gives an identical list of types, because both are float[,,], so reflection would happily accept it and the buffers would arrive exchanged. That hazard exists today as well. What disappears is the class of mistakes where a type, an index or a length is wrong while the order is right.

I group the Add calls by role, keeping the float volumes together and the sources, microphones and recordings together. With no numbers to read, the order can be compared directly with the parameter list above it. ManualLaunch starts with blocks and threads, where the kernel starts with a GThread, so the two sequences are similar but not interchangeable. For that reason I do not try to share a common run of arguments between them; the saving would be small and would hide the order, which is the one thing a reader still has to verify.

The invocation itself stays where it is. ManualLaunch keeps going through m_privateObject, and SimpleCalcKernel keeps going through m_privateType with InvokeStatic, each under the same method name. I could give ArgumentList its own invoke methods, but then it would need to know about both instance and static dispatch, and the distinction the comments draw at each call would move out of view. Passing it two arrays keeps the class a plain container.

Callers should notice nothing. The tests call ManualLaunch on an attached accessor with buffers such as f.DevP and f.DevHorizontalSpeeds, and they read the static Types for the Cudafy translation. The two method signatures are unchanged, and the nested class is private, so it adds nothing to the accessor's public surface. I name its type list DeclaredTypes partly so that it is not confused with that static Types property. The only new import is System.Collections.Generic, for the two lists.

The comments need to move with the code. The header describes arguments being packed into parallel arrays, and it is more useful for it to say that each argument is paired with its declared type, which is the idea a maintainer should carry into a new wrapper. I limit that sentence to calls that take arguments, since an empty call has nothing to pair. The remark about lengths and index alignment goes, because there are no lengths or indices left to align, and the note on null arrays belongs on Add, where the type is now taken.

The behaviour worth pinning down is that both long calls still resolve. The existing use of ManualLaunch in the tests probably covers its lookup whenever a suitable device is present, though I still have to check which tests run without one. For the kernel, a useful test would pass an emulatingPart declared as byte and confirm that the call gets as far as the target method instead of failing in the lookup. A ManualLaunch case with one null buffer would confirm that the declared type, and not the value, decides the match; whatever the target then does with the null is its own affair.

@@ -3,13 +3,14 @@
  * and satisfies ICalc_Accessor so it can stand in wherever that accessor is expected. Instance
  * members go through m_privateObject, which BaseShadow holds for the wrapped object. Static
  * members, the Types field and SimpleCalcKernel, go through the static m_privateType. Each method
- * call packs its arguments into parallel arrays of types and values, and the target overload is
+ * call that takes arguments pairs each one with its declared type, and the target overload is
  * chosen from those types. Nested private objects such as the simulation space come back wrapped
  * in their own accessor.
  */
 namespace EldaVan.FDTD
 {
     using System;
+    using System.Collections.Generic;
     using Cudafy;
     using EldaVan;
     using EldaVan.FDTD;
@@ -170,6 +171,27 @@
                 // The property getter is called as an ordinary method by its get_ name, so any
                 // logic in the getter runs, unlike a plain read of _elapsedTimeInMilliseconds.
                 return ((float)(m_privateObject.Invoke("get_ElapsedTimeInMilliseconds", argumentTypes, arguments)));
+            }
+        }
+        #endregion
+
+        #region Argument List
+        /// <summary>
+        /// Collects the arguments of one reflected call, in the target's parameter order.
+        /// </summary>
+        private sealed class ArgumentList
+        {
+            public readonly List<Type> DeclaredTypes = new List<Type>();
+            public readonly List<object> Values = new List<object>();
+
+            /// <summary>
+            /// Appends an argument with its compile-time type, so a null array still matches its slot.
+            /// </summary>
+            public ArgumentList Add<T>(T value)
+            {
+                DeclaredTypes.Add(typeof(T));
+                Values.Add(value);
+                return this;
             }
         }
         #endregion
@@ -197,48 +219,18 @@
                     float[] devAbsorption, 
                     int generation)
         {
-            // Both arrays must be 15 long and kept index-aligned. Reflection matches the overload
-            // on argumentTypes in order, so reordering, dropping or mistyping an entry makes the
-            // lookup fail or pick a different method.
-            Type[] argumentTypes = new Type[15];
-            object[] arguments = new object[15];
-            // Declared types come from the parameter types, not from the runtime values, so a null
-            // array still matches its slot.
-            argumentTypes[0] = typeof(dim3);
-            arguments[0] = blocks;
-            argumentTypes[1] = typeof(dim3);
-            arguments[1] = threads;
-            argumentTypes[2] = typeof(float[,,]);
-            arguments[2] = devP;
-            argumentTypes[3] = typeof(float[,,]);
-            arguments[3] = devHoriz;
-            argumentTypes[4] = typeof(float[,,]);
-            arguments[4] = devVert;
-            argumentTypes[5] = typeof(float[,,]);
-            arguments[5] = devZSpeeds;
-            // KindExtent is passed by its declared type, and its value is boxed into the object
-            // array.
-            argumentTypes[6] = typeof(KindExtent);
-            arguments[6] = kindE;
-            argumentTypes[7] = typeof(GridSettings[]);
-            arguments[7] = devGridSettingsArray;
-            argumentTypes[8] = typeof(Source[]);
-            arguments[8] = devSources;
-            argumentTypes[9] = typeof(MicrophoneStruct[]);
-            arguments[9] = devMicrophones;
-            argumentTypes[10] = typeof(float[,]);
-            arguments[10] = devRecordings;
-            argumentTypes[11] = typeof(byte[,,]);
-            arguments[11] = devMaterialData;
-            argumentTypes[12] = typeof(byte[,,]);
-            arguments[12] = devAdjacentSurfaces;
-            argumentTypes[13] = typeof(float[]);
-            arguments[13] = devAbsorption;
-            argumentTypes[14] = typeof(int);
-            arguments[14] = generation;
+            // Reflection matches the overload on the declared types in order, so the Add calls
+            // must follow the target's parameter order.
+            ArgumentList arguments = new ArgumentList()
+                .Add(blocks).Add(threads)
+                .Add(devP).Add(devHoriz).Add(devVert).Add(devZSpeeds)
+                .Add(kindE).Add(devGridSettingsArray)
+                .Add(devSources).Add(devMicrophones).Add(devRecordings)
+                .Add(devMaterialData).Add(devAdjacentSurfaces).Add(devAbsorption)
+                .Add(generation);
             // Runs on the wrapped SimpleCalc instance. Any exception the target throws surfaces
             // from this call.
-            m_privateObject.Invoke("ManualLaunch", argumentTypes, arguments);
+            m_privateObject.Invoke("ManualLaunch", arguments.DeclaredTypes.ToArray(), arguments.Values.ToArray());
         }
         
         /// <summary>
@@ -277,45 +269,18 @@
                     float[] abs, 
                     int generation)
         {
-            // Same parallel-array scheme as ManualLaunch, but this kernel has a byte at index 7
-            // that ManualLaunch does not take, so the two signatures differ from that point on.
-            Type[] argumentTypes = new Type[15];
-            object[] arguments = new object[15];
-            argumentTypes[0] = typeof(GThread);
-            arguments[0] = thread;
-            argumentTypes[1] = typeof(float[,,]);
-            arguments[1] = p;
-            argumentTypes[2] = typeof(float[,,]);
-            arguments[2] = horiz;
-            argumentTypes[3] = typeof(float[,,]);
-            arguments[3] = vert;
-            argumentTypes[4] = typeof(float[,,]);
-            arguments[4] = zSpeeds;
-            argumentTypes[5] = typeof(KindExtent);
-            arguments[5] = ex;
-            argumentTypes[6] = typeof(GridSettings[]);
-            arguments[6] = devGridAr;
-            // typeof(byte) must match exactly. Passing an int-typed entry here would not match the
-            // byte parameter.
-            argumentTypes[7] = typeof(byte);
-            arguments[7] = emulatingPart;
-            argumentTypes[8] = typeof(Source[]);
-            arguments[8] = srcs;
-            argumentTypes[9] = typeof(MicrophoneStruct[]);
-            arguments[9] = mics;
-            argumentTypes[10] = typeof(float[,]);
-            arguments[10] = recordings;
-            argumentTypes[11] = typeof(byte[,,]);
-            arguments[11] = mat;
-            argumentTypes[12] = typeof(byte[,,]);
-            arguments[12] = adj;
-            argumentTypes[13] = typeof(float[]);
-            arguments[13] = abs;
-            argumentTypes[14] = typeof(int);
-            arguments[14] = generation;
+            // emulatingPart must be added as a byte. An int expression in its place would be
+            // recorded as int and would not match the byte parameter.
+            ArgumentList arguments = new ArgumentList()
+                .Add(thread)
+                .Add(p).Add(horiz).Add(vert).Add(zSpeeds)
+                .Add(ex).Add(devGridAr).Add(emulatingPart)
+                .Add(srcs).Add(mics).Add(recordings)
+                .Add(mat).Add(adj).Add(abs)
+                .Add(generation);
             // Invoked statically through the PrivateType, so it needs no wrapped instance. The
             // caller must supply a GThread.
-            m_privateType.InvokeStatic("SimpleCalcKernel", argumentTypes, arguments);
+            m_privateType.InvokeStatic("SimpleCalcKernel", arguments.DeclaredTypes.ToArray(), arguments.Values.ToArray());
         }
         #endregion
     }
